The RV32 instruction list cannot name several standard instructions. Signed remainder has no unsigned counterpart, although division has both. There is no way to ask for the upper half of a product, and nothing covers word atomics, memory and instruction fences, or raw bit moves between integer and float registers. Code that needs these operations has nothing to refer to. Please make all of them available. Every existing entry must keep its name and numeric value, since stored values depend on them, and a reader looking at a related older instruction should be able to find the new ones.

The enum is the vocabulary that the rest of the RV32 code uses to say which instruction it means. If an operation has no entry here, code elsewhere cannot build it, match on it or translate to it under its own name. So the question I start with is which standard operations are absent, and where the list already hints at them without providing them.

The clearest hint sits around DIVU and REM. DIVU is 15, REM is 16, and AND follows directly at 17. The division side therefore has an unsigned variant, while the remainder side moves straight on to bitwise logic. Someone translating an unsigned modulo has to choose REM, which is the signed operation, or expand it into a divide, a multiply and a subtract.

The difference shows up with ordinary values. Take 0xFFFFFFFF modulo 10. Under REM the left operand is -1, so the result is -1, which is 0xFFFFFFFF again. Read as unsigned, the operand is 4294967295 and the remainder is 5. With the present lines only the first answer has an instruction name; with the new ones REMU names the second.

Multiplication has a similar hole. MUL is 11 and its neighbour FMULD is the double form, so nothing beside it speaks of the upper half of an integer product. For 0x80000000 times 2 the low 32 bits are 0, and all the interesting information is above them. MULHU gives 1, because the unsigned product is 2 to the 32nd. MULH gives 0xFFFFFFFF, because the signed product is minus 2 to the 32nd. MULHSU also gives 0xFFFFFFFF when the first operand is the signed one. Three entries are needed because sign handling changes the answer, and one generic name would leave the caller guessing.

The memory group is next. LW is 29 and SW is 36, both plain word accesses. The atomic extension on RV32 adds a load-reserved and store-conditional pair and nine read-modify-write operations, all on words. I add them as LR, SC and the AMO names. I leave out a width suffix because only the word form exists on a 32-bit target. That also fits the names already here, where a trailing D marks the double variant, as in FCVT and FCVTD, and the base form carries nothing.

AMOMIN, AMOMAX, AMOMINU and AMOMAXU deserve separate entries for the same reason as REM and REMU. With 0xFFFFFFFF in memory and 1 in the register, the signed minimum keeps 0xFFFFFFFF, while the unsigned minimum stores 1. Folding them together would move the signedness into some side flag, which is not how DIV-like pairs are expressed in this list.

Atomics without ordering are only half useful, so FENCE and FENCEI belong in the same change. They sit naturally with the system instructions, where ECALL is 85 and EBREAK is 86. FENCE orders memory accesses, while FENCEI makes earlier writes to instruction memory take effect for later fetches. The two are not interchangeable, so both get an entry.

The last gap is moving raw bits between the integer and float register files. FCVT at 61 is a conversion of the numeric value, and that is a different operation. Converting 1.0f to an integer gives 1, while moving its bits gives 0x3F800000. FMVXW names the move from a float register to an integer register and FMVWX names the reverse. I keep the direction in the name because the two encodings differ and the order of the letters matches the usual mnemonic, destination first.

Placement is the real design decision. The tidy layout would put REMU right after REM and MULH right after MUL. The header comment forbids exactly that: the values are implicit, and inserting in the middle shifts everything behind. If REMU took 17, a stored 17 that means AND today would decode as REMU, and every later value would be wrong in the same way without any compile error. So all nineteen entries go after MADDR32, which stays 100, and they run from 101 for MULH to 119 for FMVWX.

I also consider giving every entry an explicit value, which would make middle insertion safe. It would touch the whole list for a benefit nobody needs in order to use these instructions, and it would bury the additions. Appending keeps to the rule the file already states, and the trailing number comments continue in the same form.

Appending has a cost: related instructions end up far apart. Someone reading REM would conclude, just as today, that no unsigned form exists. I therefore leave a short pointer comment at MUL, REM, LW, SW, FCVT and EBREAK naming the relatives at the end, and extend the header to say why the later block exists. These comments change no value, and the member lines beneath them stay as they are.

For existing callers nothing should move. The emulator builds an SLL value by name, and the ARM translation maps its GT condition to LT with the operands swapped; both names keep their meaning. What a caller can notice is at the upper end. A cast of 101 prints as a bare number today and prints MULH afterwards, Enum.IsDefined becomes true for 101 to 119, and code enumerating all members sees nineteen more. Anything that treats MADDR32 as the last member or sizes a table by 101 still has to be checked.

Naming an instruction does not by itself make it encode, print or execute. The printer, the emulator and the translators probably each switch over these members, and they will need cases before the new ones can flow through them. Until then I expect the new entries to fall into whatever those switches do with unknown members. That is an acceptable starting point, because nothing can produce these names before someone deliberately writes them. The summaries state which operand is signed and where the old memory value goes, so whoever adds those cases has the semantics at hand.

A test should pin numbers rather than names alone. It should assert that AND is 17, EBREAK is 86 and MADDR32 is 100, which catches a middle insertion, and then that MULH is 101, REMU is 104, LR is 105, FENCE is 116 and FMVWX is 119. Checking that no two names share a value is also cheap and guards against a later explicit assignment colliding with the implicit sequence. Once the emulator handles the new members, the 0xFFFFFFFF modulo 10 and 0x80000000 times 2 cases make good first behaviour tests.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Instruction list; the numbers in the trailing comments are the enum values, so insert new
     /// entries only at the end, or any stored values will decode as the wrong instruction.
+    /// For that reason the high multiplies, the unsigned remainder, the atomics, the fences and
+    /// the raw float moves stand from 101 on, away from their relatives; the older entries carry
+    /// a comment that points to them.
     /// </summary>
     public enum Enum_DARV32Inst
     {
@@ -46,6 +49,7 @@
         FSUBD , // 10
 
         // 数据赋值及数学，有1、2、3型指令
+        // 整数乘积的高32位见 MULH、MULHSU、MULHU
         MUL , // 11
 
         // 数据赋值及数学，有1、2、3型指令
@@ -61,6 +65,7 @@
         DIVU , // 15
 
         // 数据赋值及数学，有1、2、3型指令
+        // 有符号取余，无符号取余见 REMU
         REM , // 16
 
         // 数据赋值及数学，有1、2、3型指令
@@ -100,6 +105,7 @@
         LH , // 28
 
         // 复杂赋值及数学，有1、5型指令
+        // 保留加载见 LR，原子读改写见 AMO 系列
         LW , // 29
 
         // 复杂赋值及数学，有1、5型指令
@@ -121,6 +127,7 @@
         SH , // 35
 
         // 复杂赋值及数学，有1、5型指令
+        // 条件存储见 SC，原子读改写见 AMO 系列
         SW , // 36
 
         // 复杂赋值及数学，有1、5型指令
@@ -196,6 +203,7 @@
         FSGNJXD , // 60
 
         // 有2型指令
+        // 数值转换，只搬运位模式的见 FMVXW、FMVWX
         FCVT , // 61
 
         // 有2型指令
@@ -291,6 +299,7 @@
         ECALL , // 85
 
         // 系统指令，有1型指令
+        // 内存屏障及指令屏障见 FENCE、FENCEI
         EBREAK , // 86
 
         // 系统指令，读取系统状态，有2型指令
@@ -350,5 +359,117 @@
         /// 加载复杂地址，含有偏移量和左移
         /// </summary>
         MADDR32 , // 100
+
+        /// <summary>
+        /// 乘法取高32位，两个操作数均为有符号数
+        /// 低32位见 MUL
+        /// </summary>
+        MULH , // 101
+
+        /// <summary>
+        /// 乘法取高32位，第一个操作数为有符号数，第二个操作数为无符号数
+        /// 低32位见 MUL
+        /// </summary>
+        MULHSU , // 102
+
+        /// <summary>
+        /// 乘法取高32位，两个操作数均为无符号数
+        /// 低32位见 MUL
+        /// </summary>
+        MULHU , // 103
+
+        /// <summary>
+        /// 无符号取余，有符号取余见 REM
+        /// 除数为0时，结果为被除数
+        /// </summary>
+        REMU , // 104
+
+        /// <summary>
+        /// 保留加载，读取一个字并保留该地址
+        /// 与 SC 配对使用
+        /// </summary>
+        LR , // 105
+
+        /// <summary>
+        /// 条件存储，保留仍有效时才写入一个字
+        /// 成功时目标寄存器为0，失败时为非0
+        /// </summary>
+        SC , // 106
+
+        /// <summary>
+        /// 原子交换，将寄存器的值写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOSWAP , // 107
+
+        /// <summary>
+        /// 原子加法，将内存值与寄存器之和写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOADD , // 108
+
+        /// <summary>
+        /// 原子按位异或，结果写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOXOR , // 109
+
+        /// <summary>
+        /// 原子按位与，结果写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOAND , // 110
+
+        /// <summary>
+        /// 原子按位或，结果写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOOR , // 111
+
+        /// <summary>
+        /// 原子取较小值，按有符号数比较，结果写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOMIN , // 112
+
+        /// <summary>
+        /// 原子取较大值，按有符号数比较，结果写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOMAX , // 113
+
+        /// <summary>
+        /// 原子取较小值，按无符号数比较，结果写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOMINU , // 114
+
+        /// <summary>
+        /// 原子取较大值，按无符号数比较，结果写入内存
+        /// 内存原值写入目标寄存器
+        /// </summary>
+        AMOMAXU , // 115
+
+        /// <summary>
+        /// 内存屏障，约束屏障前后内存访问的顺序
+        /// </summary>
+        FENCE , // 116
+
+        /// <summary>
+        /// 指令屏障，使之前对指令内存的写入对之后的取指可见
+        /// </summary>
+        FENCEI , // 117
+
+        /// <summary>
+        /// 将浮点寄存器的32位位模式原样搬运到整数寄存器
+        /// 不做数值转换，数值转换见 FCVT
+        /// </summary>
+        FMVXW , // 118
+
+        /// <summary>
+        /// 将整数寄存器的32位位模式原样搬运到浮点寄存器
+        /// 不做数值转换，数值转换见 FCVT
+        /// </summary>
+        FMVWX , // 119
     }
 }
